Scripts can give `range` a rectangular area as text, such as "5x3", and get only what lies inside that rectangle. `view`, `viewers` and `hearers` do not understand the same text: it is reduced to a single number and used as a radius, so the shape is silently lost. A script that works with a wide, low screen cannot ask who or what is visible on it. All three should accept a "WxH" depth wherever they accept a numeric one, with the same meaning it has in `range`. Numeric depths, argument orders and `range` itself must keep behaving as they do now.

Four procedures here answer the same kind of question, which is what lies around a centre, and they disagree on what a depth may be. `ExecuteRange` recognises text of the form "WxH" through `TryParseRangeBox` and trims its result to that rectangle. `ExecuteView`, `ExecuteViewers` and `ExecuteHearers` take whatever sits in the depth position and call `ToNumber()` on it. A script author who learns the box form from one of them has no reason to expect it to fail in the others.

The failure is also quiet. With "5x3" as the depth, `ExecuteView` stores the result of `ToNumber()` in `distance` and passes that one number to `WorldRegistry.View`. Whatever the conversion makes of such text, probably zero or something not finite, one number cannot carry two different extents. The script gets a list back, with nothing in it to say that the rectangle was dropped.

The rectangle logic that is needed already exists inside `ExecuteRange`. It queries with the larger half-extent, then removes every value whose distance from the centre exceeds the half-extent in x or the half-extent in y. That is sound for the other three queries as well, because their results are also values with a position. So the need is to make this logic available to them and not to invent a second meaning for the text.

The smallest approach would be to copy the `boxWidth` and `boxHeight` handling into each of the three procedures. I reject that: `ExecuteView` and `ExecuteViewers` already carry the same argument parsing twice, and the half-extent arithmetic would then stand in four places. The next adjustment to box semantics would have to find all of them, and the mismatch I am removing now would probably come back.

Instead I separate the work into three steps. `ReadDepth` turns an argument into a `SightDepth`, which holds the query radius and, for a box, the two half-extents. The procedure then runs its own registry query with that radius. `TrimToBox` finally cuts the result down, or hands all of it back when there is no box. The registry queries still receive one radius and a centre, so `WorldRegistry` needs no new signature.

Take a centre at x 10, y 10 and a depth of "5x3". The half-extents are 2 and 1, so the query radius is 2. A value at x 12, y 11 is 2 away in x and 1 away in y, and it stays. A value at x 11, y 12 is 2 away in y, which is more than 1, and it goes. `ExecuteRange` reaches these answers today, and under the new lines `ExecuteView` applies the same test to whatever its query returns.

For a numeric depth nothing should move. With the number 7 in the first position, `ExecuteView` today passes 7 to the query and wraps the list. In the new form `ReadDepth` sees a type other than "text", returns a radius of 7 without a box, and `TrimToBox` keeps every value in order. Text that does not parse as a box still goes through `ToNumber()`, so a depth written as "7" keeps its present treatment too.

`ExecuteView` and `ExecuteViewers` share their argument rules, so I put those into `ReadDepthAndCenter`. The rules stay exactly as they are: a first argument whose type starts with a slash is the centre and the second is then the depth; otherwise the first is the depth and the second is the centre, whatever its type. The fallback to the current user, and then to the text "usr", moves along unchanged. Both orders therefore accept a box with no extra branches.

`ExecuteHearers` deliberately stays outside that helper. It picks the first slash-typed argument as the centre wherever it stands, and the first other argument as the depth, which differs from the positional rule above. Folding it in would change what happens when, for example, the second argument is neither a path-typed value nor needed as a depth. So it keeps its own selection and only swaps the conversion for `ReadDepth`, with the world view radius still used when no depth is given.

`ExecuteRange` has two quirks I want to keep. A box wins over a number regardless of order, because the present code checks for `boxWidth` and `boxHeight` only after the loop; `range("5x3", 7)` and `range(7, "5x3")` both use the box. Text that is not a box is ignored and does not become a distance. Holding the box in its own nullable variable and choosing `box ?? depth` at the end preserves the first, and the `HalfBox: not null` condition preserves the second.

The trim itself needs a little care. The present code uses `RemoveAll` with a pair of greater-than tests, and the natural rewrite as a `Where` with less-than-or-equal would treat a coordinate that is not a number differently. I negate the original condition as a whole so that the same values survive. I also accept any enumerable and build a list from it, because I know `RemoveAll` works on what `View` returns, but the exact types coming from `Viewers` and `Hearers` still have to be checked.

One edge case deserves naming. When no user is available, the centre is the text "usr", which probably has no coordinates, and missing coordinates count as 0. A box is then measured from 0, 0 and most values fall outside it. `ExecuteRange` has that behaviour already, and the other three now share it for boxes only. I prefer matching it to guessing a different centre, since a query without a box never reads the centre's coordinates in this code.

Compatibility looks safe. The dispatcher maps "range" and "hearers" straight to their methods with the argument list, and those signatures stay, as do those of `ExecuteView` and `ExecuteViewers`. `TryParseRangeBox` also keeps its name and parameters, so its rules hold for every caller: both parts must be numbers above zero, and "5x0" is no box. The only difference a script can notice is for a valid box passed as the depth to `view`, `viewers` or `hearers`.

Tests should pin down that difference and the things around it. For each of the three procedures I would place values at offsets (2, 1) and (1, 2) from a centre, ask for "5x3", and expect only the first, with depth and centre in both orders. A matching case with "3x5" should give the reverse, which proves the axes are not swapped. For `range`, a box with a number before and after it should give equal results, and plain numeric depths should return the same lists as before.

@@ -5,7 +5,8 @@
  * through SleepAction, world lookups through WorldAccessor and WorldRegistry, line reads that
  * share the locked _openFiles table, time formatting and math. Floor, ceil, round and sign send
  * vectors through ApplyVectorComponents. Every pixel-location path ends in RoundPixloc, which
- * BoundPixloc and ExecutePixloc feed with a /pixloc value they build.
+ * BoundPixloc and ExecutePixloc feed with a /pixloc value they build. View, viewers, hearers and
+ * range read their depth through ReadDepth, where text such as "5x3" means a box of tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -199,21 +200,12 @@
 
         /// <summary>
         /// Arguments are (Depth) or (Center, Depth) or (Depth, Center); a value whose type starts
-        /// with a slash is taken as the centre.
+        /// with a slash is taken as the centre. Depth is a radius or a box such as "5x3".
         /// </summary>
         private static CraftValue ExecuteView(List<CraftValue> args)
         {
-            double distance = GetWorldViewRadius();
-            CraftValue? center = null;
-            if (args.Count >= 1 && args[0].Type.StartsWith("/", StringComparison.Ordinal))
-                center = args[0];
-            else if (args.Count >= 1) distance = args[0].ToNumber();
-            if (args.Count >= 2 && center != null) distance = args[1].ToNumber(); // view(Center, Depth)
-            else if (args.Count >= 2) center = args[1];
-            // With no centre given, the current user from the context is used, and the text "usr"
-            // when none is available.
-            center ??= CurrentContext?.UsrAccessor?.Invoke() ?? CraftValue.FromString("usr");
-            return CraftValue.FromList(WorldRegistry.View(distance, center));
+            var (depth, center) = ReadDepthAndCenter(args);
+            return CraftValue.FromList(TrimToBox(WorldRegistry.View(depth.Radius, center), depth, center));
         }
 
         /// <summary>
@@ -222,35 +214,24 @@
         /// </summary>
         private static CraftValue ExecuteRange(List<CraftValue> args)
         {
-            double distance = GetWorldViewRadius();
+            var depth = new SightDepth(GetWorldViewRadius());
+            SightDepth? box = null;
             CraftValue? center = null;
-            double? boxWidth = null, boxHeight = null;
             foreach (var arg in args)
             {
                 if (arg.Type.StartsWith("/", StringComparison.Ordinal))
                     center = arg;
-                else if (arg.Type == "text" && TryParseRangeBox(arg.ToString(), out var width, out var height))
-                    (boxWidth, boxHeight) = (width, height);
+                // Text that is not a box is ignored rather than read as a distance.
+                else if (arg.Type == "text" && ReadDepth(arg) is { HalfBox: not null } read)
+                    box = read;
                 else if (arg.Type is "num" or "bool")
-                    distance = arg.ToNumber();
+                    depth = ReadDepth(arg);
             }
 
             center ??= CurrentContext?.UsrAccessor?.Invoke() ?? CraftValue.FromString("usr");
-            // The query radius must cover the larger half-extent: for 5x3 it is max(2, 1) = 2, and
-            // the narrower axis is trimmed below.
-            double viewDistance = boxWidth.HasValue && boxHeight.HasValue
-                ? Math.Max((boxWidth.Value - 1) / 2, (boxHeight.Value - 1) / 2)
-                : distance;
-            var values = WorldRegistry.View(viewDistance, center);
-            if (boxWidth.HasValue && boxHeight.HasValue && center != null)
-            {
-                double centerX = center.GetVar("x")?.ToNumber() ?? 0, centerY = center.GetVar("y")?.ToNumber() ?? 0;
-                // Drops items outside the box: for 5x3 anything more than 2 tiles away in x or 1
-                // in y is removed. Missing coordinates count as 0.
-                values.RemoveAll(value => Math.Abs(centerX - (value.GetVar("x")?.ToNumber() ?? 0)) > (boxWidth.Value - 1) / 2
-                    || Math.Abs(centerY - (value.GetVar("y")?.ToNumber() ?? 0)) > (boxHeight.Value - 1) / 2);
-            }
-            return CraftValue.FromList(values);
+            // A box wins over a plain number, whichever of them comes first.
+            var area = box ?? depth;
+            return CraftValue.FromList(TrimToBox(WorldRegistry.View(area.Radius, center), area, center));
         }
 
         /// <summary>
@@ -268,6 +249,39 @@
                 && width > 0 && height > 0;
         }
 
+        /// <summary>
+        /// A parsed depth: the radius for the registry query and, for a box, the half-extents in
+        /// tiles that the result is trimmed to.
+        /// </summary>
+        private readonly record struct SightDepth(double Radius, (double X, double Y)? HalfBox = null);
+
+        /// <summary>
+        /// Reads a depth argument: text such as "5x3" is a box, anything else is one radius.
+        /// </summary>
+        private static SightDepth ReadDepth(CraftValue arg)
+        {
+            if (arg.Type != "text" || !TryParseRangeBox(arg.ToString(), out var width, out var height))
+                return new SightDepth(arg.ToNumber());
+            double halfWidth = (width - 1) / 2, halfHeight = (height - 1) / 2;
+            // The query radius must cover the larger half-extent: for 5x3 it is max(2, 1) = 2, and
+            // TrimToBox cuts the narrower axis.
+            return new SightDepth(Math.Max(halfWidth, halfHeight), (halfWidth, halfHeight));
+        }
+
+        /// <summary>
+        /// Keeps the values inside the box around the centre, or all of them without a box.
+        /// </summary>
+        private static List<CraftValue> TrimToBox(IEnumerable<CraftValue> values, SightDepth depth, CraftValue center)
+        {
+            if (depth.HalfBox is not { } half)
+                return values.ToList();
+            double centerX = center.GetVar("x")?.ToNumber() ?? 0, centerY = center.GetVar("y")?.ToNumber() ?? 0;
+            // For 5x3 anything more than 2 tiles away in x or 1 in y is dropped. Missing
+            // coordinates count as 0.
+            return values.Where(value => !(Math.Abs(centerX - (value.GetVar("x")?.ToNumber() ?? 0)) > half.X
+                || Math.Abs(centerY - (value.GetVar("y")?.ToNumber() ?? 0)) > half.Y)).ToList();
+        }
+
         private static CraftValue ExecuteHearers(List<CraftValue> args)
         {
             // Depth and Center may be in either order; the centre is the first argument whose type
@@ -275,9 +289,10 @@
             var center = args.FirstOrDefault(arg => arg.Type.StartsWith("/", StringComparison.Ordinal)); // (Depth, Center) in either order
             // Distance comes from the first argument that is not the centre object; with only a
             // centre given, the world view radius is used.
-            double distance = args.FirstOrDefault(arg => !ReferenceEquals(arg, center))?.ToNumber() ?? GetWorldViewRadius();
+            var depthArg = args.FirstOrDefault(arg => !ReferenceEquals(arg, center));
+            var depth = depthArg == null ? new SightDepth(GetWorldViewRadius()) : ReadDepth(depthArg);
             center ??= CurrentContext?.UsrAccessor?.Invoke() ?? CraftValue.FromString("usr");
-            return CraftValue.FromList(WorldRegistry.Hearers(distance, center));
+            return CraftValue.FromList(TrimToBox(WorldRegistry.Hearers(depth.Radius, center), depth, center));
         }
 
         /// <summary>
@@ -285,15 +300,27 @@
         /// </summary>
         private static CraftValue ExecuteViewers(List<CraftValue> args)
         {
-            double distance = GetWorldViewRadius();
+            var (depth, center) = ReadDepthAndCenter(args);
+            return CraftValue.FromList(TrimToBox(WorldRegistry.Viewers(depth.Radius, center), depth, center));
+        }
+
+        /// <summary>
+        /// Reads the arguments shared by view and viewers: (Depth), (Center, Depth) or
+        /// (Depth, Center), with the world view radius as the default depth.
+        /// </summary>
+        private static (SightDepth Depth, CraftValue Center) ReadDepthAndCenter(List<CraftValue> args)
+        {
+            var depth = new SightDepth(GetWorldViewRadius());
             CraftValue? center = null;
             if (args.Count >= 1 && args[0].Type.StartsWith("/", StringComparison.Ordinal))
                 center = args[0];
-            else if (args.Count >= 1) distance = args[0].ToNumber();
-            if (args.Count >= 2 && center != null) distance = args[1].ToNumber(); // view(Center, Depth)
+            else if (args.Count >= 1) depth = ReadDepth(args[0]);
+            if (args.Count >= 2 && center != null) depth = ReadDepth(args[1]); // view(Center, Depth)
             else if (args.Count >= 2) center = args[1];
+            // With no centre given, the current user from the context is used, and the text "usr"
+            // when none is available.
             center ??= CurrentContext?.UsrAccessor?.Invoke() ?? CraftValue.FromString("usr");
-            return CraftValue.FromList(WorldRegistry.Viewers(distance, center));
+            return (depth, center);
         }
 
         private static CraftValue ExecuteFexists(List<CraftValue> args)
